Arcane Undertow and Arcane Eddy each carry their own copy of the same ward setup, three copies in all, so any change to duration, caster or ally handling has to be made in every one. Recasting Arcane Eddy is also fragile: it is meant to end both earlier ResistMagic wards, but it goes through the live ward list while ending entries, so the second of the pair can be missed. Rework ward placement for the two abilities so the setup lives in one place and a recast ends every matching ward. Ward values, prefabs, sounds and names must stay the same.

Both second-phase methods begin by ending older wards of their own kind. Each walks wardControllers on wardMasterController by rising index, tests the text of m_WardType, sets timeLimit to 0 on a match and calls CycleDown on it at once. The loop reads Count again on every pass and indexes the live list each time. That is only sound as long as CycleDown leaves the list as it is, and setting the limit to zero just beforehand is a request for the ward to finish.

I expect that CycleDown, on a ward with no time left, takes that ward out of wardControllers, though whether it does so immediately still has to be checked in the ward code. If it does, the loop has the classic fault of removing while counting upwards: the following entry slides into the slot just handled, and the index moves past it. A single matching ward hides this. Two neighbouring matches do not.

Arcane Eddy is exactly the case with two neighbours. Each cast creates a ResistMagic ward at the chosen tile with a defenseAmount of -1, then another at the caster with a defenseAmount of 1. Nothing in between creates a ward, so if CreateWard appends to the list they sit side by side. The next cast wants both gone, since its test is equality with "ResistMagic" and both share that type.

Take a list holding only the Neg ward at index 0 and the Pos ward at index 1. Under the present loop, index 0 matches and is ended. If it leaves the list there and then, Pos moves to index 0, Count drops to 1, the index becomes 1 and the loop stops. The old Pos ward keeps its bonus and its remaining time, next to the fresh pair. If removal happens later instead, both are ended and nothing goes wrong.

With the new lines the matching wards are gathered first, so for the same list the gathered set is Neg and Pos whatever happens afterwards. Each then gets a timeLimit of 0 and one CycleDown, in the order in which they stood. The outcome no longer depends on when the list shrinks, which is why I am content to make this change before knowing precisely how CycleDown behaves.

Counting downwards would be the smaller cure, and it copes with one removal per step. I prefer the gathered list for two reasons. It keeps the order in which wards end, and it does not read an index that may have gone out of range should ending one ward ever take others along with it. The cost is a short list built once per cast, which is nothing at the pace of a turn.

The two abilities do not select wards in the same way. Undertow looks for type text that contains "SlowWards_3", while Eddy wants exactly "ResistMagic". Folding both into one rule would alter which wards are ended, so EndArcaneWards takes the test as a predicate and each caller states its own. Linq's Where and ToList do the gathering, and System.Predicate is written with its namespace, so the file's imports can stay as they are.

The Undertow test looks odd to me. That method asks CreateWard for type "Slow", and "SlowWards_3" resembles the object names Eddy assigns more than it resembles a type. It may be that the test never matches, but that depends on how m_WardType is filled, which has to be checked separately. I keep the rule as it stands, because loosening it on a guess could end slow wards that belong to something else.

The second half of the problem is the repeated setup. Three times over, a prefab is loaded and instantiated twice, a ward is created under wardHolder, affectsAllies and effectIsStatChange are set to true, wardObject receives the first copy, caster receives the current entity, and timeLimit is worked out from the clamped skill level. Only the prefab path, ward type, one number, position, defenseAmount, ability and optional name differ. Those differences become the parameters of DropArcaneWard, and the rest is written once.

The method returns the second, floating copy, because that is the only object the callers still need: the fading and rising code that follows works on spellInstance2, and in Eddy on spellInstance4 as well. I keep those local names so that code needs no attention. The first copy is owned by the ward through wardObject, and no caller has a reason to hold it. Returning the WardController instead would oblige each caller to spawn the floating copy itself and bring part of the repetition back.

Names need a little care. Eddy labels its wards ResistMagicWards_3_Neg and ResistMagicWards_3_Pos, while Undertow never touches the name after CreateWard. The name is therefore an optional last parameter that defaults to null, and it is assigned only when given. Undertow's ward keeps whatever name CreateWard chose. The numbers 9901 for Undertow and 1 for Eddy go through as they are, and the fixed 3 stays in the shared call, as all three use it.

Duration comes out the same. For a skill_Lvl of 7 with a cappedLevel of 5, the old expression clamps to 5 and yields 1 plus GF.GetLevelingCurve(1.25f, 5, 1, 9999). The new method evaluates that same expression on the ability handed to it, so all three wards get that value. A skill_Lvl of 0 still clamps up to 1. From here on, a change to the formula reaches both of Eddy's wards together, and they can no longer drift apart.

One small ordering shift follows. The cast sound used to play after the two copies were spawned and before the ward was created; now it plays just before the spawn. All of it runs in the same method without a yield, so a player has no way to notice. The prefab field is still assigned on each load and ends on the same prefab as before. In Eddy the negative ward is still created before the positive one, and the region wrapped around the positive side goes, as it would enclose a single call.

A test should pin the recast first: cast Eddy twice and expect exactly two ResistMagic wards still running, one with defenseAmount -1 at the chosen tile and one with 1 at the caster, bearing the Neg and Pos names. A second case should put a ward of another type between two matching ones and expect it to be left alone. For Undertow, it is enough to check that one ward of type "Slow" appears with a defenseAmount of 1, the caster set and the clamped duration.

@@ -442,6 +442,52 @@
         Tracker.ST.uiController.delayTurnButton.SetActive(false);
         StartCoroutine(ResetButtonOnDelay(0.5f));
     }
+    #region Arcane Ward Placement
+    /// <summary>
+    /// Ends every ward whose type text passes the given test. The matching wards are gathered
+    /// before any of them is ended, so a ward that leaves wardControllers while it cycles down
+    /// cannot make the loop miss the one after it.
+    /// </summary>
+    private void EndArcaneWards(System.Predicate<string> matchesType)
+    {
+        List<WardController> wardsToEnd = Tracker.ST.wardMasterController.wardControllers.Where(ward => matchesType(ward.m_WardType.ToString())).ToList();
+        for (int i = 0; i < wardsToEnd.Count; i++)
+        {
+            // A ward is ended by setting its time limit to zero and cycling it down straight away.
+            wardsToEnd[i].timeLimit = 0;
+            wardsToEnd[i].CycleDown();
+        }
+    }
+
+    /// <summary>
+    /// Creates one ward for an arcane ability and spawns its prefab twice at the given position.
+    /// The first copy is kept as the ward's object. The second is returned, so that the caller can
+    /// float it upward and fade it. Without a wardName, the ward keeps the name CreateWard gave it.
+    /// </summary>
+    private GameObject DropArcaneWard(string prefabPath, string wardType, int wardValue, Vector3 position, int defenseAmount, AbilityBase ability, string wardName = null)
+    {
+        prefab = Resources.Load(prefabPath) as GameObject;
+        GameObject wardCopy = Instantiate(prefab, position, Quaternion.identity);
+        GameObject floatingCopy = Instantiate(prefab, position, Quaternion.identity);
+
+        // The ward is created under wardHolder and is tied to the ability's data.
+        WardController wardController = Tracker.ST.wardMasterController.CreateWard(Tracker.ST.wardMasterController.wardHolder.gameObject, wardType, wardValue, 3, position, true, null, ability);
+        if (wardName != null)
+        {
+            wardController.name = wardName;
+        }
+        wardController.defenseAmount = defenseAmount;
+        wardController.affectsAllies = true;
+        wardController.effectIsStatChange = true;
+        wardController.wardObject = wardCopy;
+        wardController.caster = combatCycler.currentEntity;
+        // Same duration formula as Repel's debuff: one turn plus the leveling curve of the clamped
+        // skill level.
+        wardController.timeLimit = 1 + GF.GetLevelingCurve(1.25f, (int)Mathf.Clamp(ability.skill_Lvl, 1, ability.cappedLevel), 1, 9999);
+
+        return floatingCopy;
+    }
+    #endregion
     #region ArcaneUndertow
     /// <summary>
     /// First step of Arcane Undertow. It switches the cycler into tile selection and shows enemy
@@ -468,16 +514,7 @@
     /// </summary>
     private void ArcaneUndertow_Phase2()
     {
-        for (int i = 0; i < Tracker.ST.wardMasterController.wardControllers.Count; i++)
-        {
-            if (Tracker.ST.wardMasterController.wardControllers[i].m_WardType.ToString().Contains("SlowWards_3"))
-            {
-                // A ward is ended by setting its time limit to zero and cycling it down straight
-                // away.
-                Tracker.ST.wardMasterController.wardControllers[i].timeLimit = 0;
-                Tracker.ST.wardMasterController.wardControllers[i].CycleDown();
-            }
-        }
+        EndArcaneWards(wardType => wardType.Contains("SlowWards_3"));
 
         Tracker.ST.spellDetails.cancelCastingButton.gameObject.SetActive(false);
         executingAbilityOrSpell = true;
@@ -491,23 +528,9 @@
         Vector3 rayCenter = combatCycler.releasedPos;
 
 
-        prefab = Resources.Load("Prefabs/Spells/ward_arcane_undertow_1-1") as GameObject;
-        GameObject spellInstance1 = Instantiate(prefab, rayCenter, Quaternion.identity);
-        GameObject spellInstance2 = Instantiate(prefab, rayCenter, Quaternion.identity);
-
         Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.spellSounds[46], 1 * Tracker.ST.settingsController.masterSoundVolume);
 
-        // The ward is created under wardHolder with the "Slow" type and is tied to this ability's
-        // data.
-        WardController wardController = Tracker.ST.wardMasterController.CreateWard(Tracker.ST.wardMasterController.wardHolder.gameObject, "Slow", 9901, 3, rayCenter, true, null, filteredAbilities[abilityNum]);
-        wardController.defenseAmount = 1;
-        wardController.affectsAllies = true;
-        wardController.effectIsStatChange = true;
-        wardController.wardObject = spellInstance1;
-        wardController.caster = combatCycler.currentEntity;
-        // Same duration formula as Repel's debuff: one turn plus the leveling curve of the clamped
-        // skill level.
-        wardController.timeLimit = 1 + GF.GetLevelingCurve(1.25f, (int)Mathf.Clamp(filteredAbilities[abilityNum].skill_Lvl, 1, filteredAbilities[abilityNum].cappedLevel), 1, 9999);
+        GameObject spellInstance2 = DropArcaneWard("Prefabs/Spells/ward_arcane_undertow_1-1", "Slow", 9901, rayCenter, 1, filteredAbilities[abilityNum]);
 
 
 
@@ -588,16 +611,9 @@
     /// </summary>
     private void ArcaneEddy_Phase2()
     {
-        for (int i = 0; i < Tracker.ST.wardMasterController.wardControllers.Count; i++)
-        {
-            // This needs an exact match, unlike the substring test in ArcaneUndertow_Phase2, so
-            // only wards whose type text is exactly "ResistMagic" are ended.
-            if (Tracker.ST.wardMasterController.wardControllers[i].m_WardType.ToString() == "ResistMagic")
-            {
-                Tracker.ST.wardMasterController.wardControllers[i].timeLimit = 0;
-                Tracker.ST.wardMasterController.wardControllers[i].CycleDown();
-            }
-        }
+        // This needs an exact match, unlike the substring test in ArcaneUndertow_Phase2, so only
+        // wards whose type text is exactly "ResistMagic" are ended.
+        EndArcaneWards(wardType => wardType == "ResistMagic");
         Tracker.ST.spellDetails.cancelCastingButton.gameObject.SetActive(false);
         executingAbilityOrSpell = true;
         combatCycler.waitingForResponse = false;
@@ -609,41 +625,12 @@
         Vector3 rayCenter = combatCycler.releasedPos;
 
 
-        prefab = Resources.Load("Prefabs/Spells/ward_arcane_eddy_2_1-1") as GameObject;
-        GameObject spellInstance1 = Instantiate(prefab, rayCenter, Quaternion.identity);
-        GameObject spellInstance2 = Instantiate(prefab, rayCenter, Quaternion.identity);
-
         Tracker.ST.soundController.sfxPlayer.PlayOneShot(Tracker.ST.soundController.spellSounds[43], 1 * Tracker.ST.settingsController.masterSoundVolume);
 
-        WardController wardController = Tracker.ST.wardMasterController.CreateWard(Tracker.ST.wardMasterController.wardHolder.gameObject, "ResistMagic", 1, 3, rayCenter, true, null, filteredAbilities[abilityNum]);
         // The Neg and Pos names tell the two ResistMagic wards apart, since they share a type.
-        wardController.name = "ResistMagicWards_3_Neg";
-        wardController.defenseAmount = -1;
-        wardController.affectsAllies = true;
-        wardController.effectIsStatChange = true;
-        wardController.wardObject = spellInstance1;
-        wardController.caster = combatCycler.currentEntity;
-        wardController.timeLimit = 1 + GF.GetLevelingCurve(1.25f, (int)Mathf.Clamp(filteredAbilities[abilityNum].skill_Lvl, 1, filteredAbilities[abilityNum].cappedLevel), 1, 9999);
-
-
-        #region POS MAGIC SIDE
-
-        prefab = Resources.Load("Prefabs/Spells/ward_arcane_eddy_1_1-1") as GameObject;
+        GameObject spellInstance2 = DropArcaneWard("Prefabs/Spells/ward_arcane_eddy_2_1-1", "ResistMagic", 1, rayCenter, -1, filteredAbilities[abilityNum], "ResistMagicWards_3_Neg");
         // The positive side is centred on the caster's current position, not on the selected tile.
-        GameObject spellInstance3 = Instantiate(prefab, combatCycler.currentEntity.transform.position, Quaternion.identity);
-        GameObject spellInstance4 = Instantiate(prefab, combatCycler.currentEntity.transform.position, Quaternion.identity);
-
-        WardController wardController2 = Tracker.ST.wardMasterController.CreateWard(Tracker.ST.wardMasterController.wardHolder.gameObject, "ResistMagic", 1, 3, combatCycler.currentEntity.transform.position, true, null, filteredAbilities[abilityNum]);
-        wardController2.name = "ResistMagicWards_3_Pos";
-        wardController2.defenseAmount = 1;
-        wardController2.affectsAllies = true;
-        wardController2.effectIsStatChange = true;
-        wardController2.wardObject = spellInstance3;
-        wardController2.caster = combatCycler.currentEntity;
-        wardController2.timeLimit = 1 + GF.GetLevelingCurve(1.25f, (int)Mathf.Clamp(filteredAbilities[abilityNum].skill_Lvl, 1, filteredAbilities[abilityNum].cappedLevel), 1, 9999);
-
-
-        #endregion
+        GameObject spellInstance4 = DropArcaneWard("Prefabs/Spells/ward_arcane_eddy_1_1-1", "ResistMagic", 1, combatCycler.currentEntity.transform.position, 1, filteredAbilities[abilityNum], "ResistMagicWards_3_Pos");
 
         // Units already standing inside either new ward pick up its effect straight away.
         for (int i = 0; i < combatCycler.allCombatController.Count; i++)
